Two enemy tests stop short of the rules they are named after. Franta's second attack is only checked for the miss sound, not for leaving the player's hp and status alone. The Light test claims a stun on every second attack but stops at the first stun. Both should pin the behaviour down further, so that a regression in either rule is caught.

The Franta test forces `hitChance` to 0 and shows that the first hit lands anyway, bringing Crisis for 3 turns and taking the player from 30 to 24. For the second attack it only asserts that the miss sound plays. The Baba test, which checks the same first-hit rule, also asserts that hp is still 24 after its miss. Franta has no such check. A miss that played the sound but still dealt damage, or added another status, would pass today.

The Light test's name and comment promise a stun on every second attack. The test checks only one cycle. The first attack adds Light for 99 turns, the second takes the player from 30 to 28 with no status, and the third stuns. That fits "stuns on every second attack", but it also fits "stuns once on the third attack". Only a second cycle can tell those two apart. The same three calls cannot show whether Light's own status survives the attacks that follow it.

For Franta, I capture the miss as it is captured now. Then I assert that hp is still 24 and that the player's statuses are exactly one Crisis. I compare the whole status list, in the same style as the Ruprecht test, and not just check that Crisis is present, so a stray extra status is also caught. I leave the Crisis duration unchecked after the miss. Whether a direct `Attack` call ticks durations is not what this test is about, and asserting it would tie the test to turn handling.

For Light, the player still carries the Stun from the third attack. So I call `ClearAllStatuses` on the player's status manager first, the same way the Drunk test clears the enemy's statuses between attacks. That way the fourth attack's "no status" check reads only what that attack does. I record hp before the fourth attack and do not hard-code a number, because I do not want the test to depend on whether the stun attack dealt damage. The fourth attack should take exactly 2, the same as the second, and leave no status. The fifth should leave exactly Stun, and Light should still be on the enemy. With today's behaviour, say the stun hit left the player at some value h. The fourth attack then gives (h − 2, 0) and the fifth gives [Stun]. If the stun happened only once, the fifth attack would leave no statuses and the new assertion would fail.

Only the two test bodies and their comments change. The Franta comment gains the clause about the miss leaving 24. The Light comment describes the second cycle. No existing assertion is loosened or removed. Nothing outside this test class depends on these methods.

@@ -71,13 +71,15 @@
     {
         var franta = Engage<FrantaEnemy>("Franta");
         // hitChance 0 does not stop Franta's first hit, which brings Crisis for 3 turns and takes
-        // the player from 30 to 24; the second attack misses.
+        // the player from 30 to 24; the second attack misses, leaving 24 and only the Crisis.
         franta.sm.hitChance = 0;
         franta.chances = new float[] { 1, 0, 0 };
         franta.Attack();
         Assert.Equal(3, Me.sm.statuses.Single(s => s.statusName == Crisis).duration);
         Assert.Equal(24, Me.hp);
         Assert.Contains("FMOD start event:/miss_Event", Heard(() => franta.Attack()));
+        Assert.Equal(24, Me.hp);
+        Assert.Equal(new[] { Crisis }, Statuses(Me.sm));
     }
 
     [Fact]
@@ -133,7 +135,9 @@
     {
         var light = Engage<LightEnemy>("Light");
         // The first attack only adds Light for 99 turns, and hp stays at 30. The second hits the
-        // player from 30 to 28 with no status, and the third stuns.
+        // player from 30 to 28 with no status, and the third stuns. With the player's statuses
+        // cleared, the cycle repeats: the fourth hits for 2 with no status, the fifth stuns again,
+        // and Light stays on the enemy throughout.
         light.chances = new float[] { 1, 0, 0 };
         light.Attack();
         Assert.Equal(99, light.sm.statuses.Single(s => s.statusName == Light).duration);
@@ -142,6 +146,14 @@
         Assert.Equal((28f, 0), (Me.hp, Me.sm.statuses.Count));
         light.Attack();
         Assert.Equal(new[] { Stun }, Statuses(Me.sm));
+
+        Me.sm.ClearAllStatuses();
+        float before = Me.hp;
+        light.Attack();
+        Assert.Equal((before - 2, 0), (Me.hp, Me.sm.statuses.Count));
+        light.Attack();
+        Assert.Equal(new[] { Stun }, Statuses(Me.sm));
+        Assert.Contains(Light, Statuses(light.sm));
     }
 
     [Fact]
